When a batch close of CYVIVEL positions goes wrong, the error text is one fixed translated sentence. It does not say which positions are still open, so with a large selection the user has to compare the portfolio with what was picked before trying again, while real positions stay exposed.

The error text should also name the companies whose positions failed to close, each company once, below the existing sentence. A close that ends in an exception counts as failed too. When no close has failed, the error text should read exactly as it does today.

The dialog learns the outcome of every single close and then forgets it. Delete sends the request through ClosePositionOnThisThread, reduces the response to a bool and returns that bool to the base. ErrorMessage, on the other side, is a plain lookup of text 3 under the shared translation key. Nothing connects the two, so whatever goes wrong, the user reads the same sentence. The cause is missing state: the position that failed is known inside Delete and nowhere else in this class.

For an open position the difference matters. My Portfolio builds this dialog from the selected positions and shows it with ShowDialog, so one run can cover several companies. After a partial failure the next step is to deal with the ones still open, and the text gives no hint which they are.

I want to keep the failed positions in a private list and let ErrorMessage add their company names beneath the translated sentence. This stays within the members the class already overrides. The constructor keeps its signature, the bool that Delete returns keeps its meaning, and the portfolio screen needs no change. The visible difference is the longer error text after a failure, which is exactly what is being asked for.

One alternative is the AfterDelete override, which receives a success flag and a list. I don't want to build on it, because its parameters don't tell me whether that list holds the whole batch or only part of it, nor whether the error text is shown before or after the call. Delete is the one spot where a position and its own result are together. Another route is a new translated template with a placeholder for the names. That needs a resource change in every language, whereas a line of names under the existing sentence needs no new wording at all.

Take a batch with symbols AAA, BBB and CCC, where the response for BBB arrives with IsSuccess false. At present Delete returns true, false, true, and ErrorMessage gives text 3 and nothing more. With the list in place the three return values are the same, BBB is remembered, and ErrorMessage gives text 3, a line break, and the company name that MarketsInfoService returns for BBB. If all three succeed, the list is empty, the joined names have length zero, and the getter returns text 3 untouched.

Now take two positions that both carry AAA and both get a null response. Each counts as a failure, as it does today, so the list holds two entries. Printing the company twice would only add noise, so the names pass through Distinct and appear once, in the order in which the failures happened. The list itself keeps positions instead of names, which leaves the name lookup to the moment the text is read. A problem in that lookup therefore can't disturb the closing of the remaining items.

A close that throws needs care. Today the exception leaves Delete and the base deals with it; I want that to stay so, but the position should still be named. A finally block does this: isClosed starts as false and becomes true only when the response reports success, so an exception leaves it false, the position is recorded, and the exception travels on unchanged. Catching it and returning false would be shorter to explain, but it would hide from the base something it receives now.

Threads are the other concern. The name ClosePositionOnThisThread suggests that the base probably runs Delete away from the UI thread, while the error text is probably read on it. I therefore add to the list under a lock and take a copy under the same lock before looking up names, so no service call happens while it is held. The field initializer also runs before the base constructor in C#, so even a base that reads ErrorMessage while it is being constructed finds an empty list and gets the plain sentence.

One assumption remains to be checked in the base: that it hands each item to Delete once per dialog. The portfolio screen creates a new dialog for each batch, so the list starts empty each time. If the base offered a retry within the same dialog, a position that failed first and closed later would still be named. I also don't claim that unattempted items are listed; only closes that were tried and failed are.

Tests should pin four things: the error text equals text 3 exactly when nothing has failed; a false IsSuccess and a null response each put the company on the second line; two failures in one company give one name, while two companies are joined by a comma and a space; and an exception from the close still leaves Delete while its company appears in the text. The return value of Delete should be asserted alongside, since the base depends on it.

@@ -2,8 +2,10 @@
  * Closes a batch of CYVIVEL positions by supplying a DeleteSeveralDialog with translated texts, a
  * progress line for each item and the close of each item. The items arrive as any non-generic
  * sequence and are copied into a List<object> for the base. Each item must be a
- * CYVIVELPositionInfo, since both per-item overrides cast to that type.
+ * CYVIVELPositionInfo, since both per-item overrides cast to that type. Positions whose close
+ * fails are remembered, so that the error text can name their companies.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using TickerChartLive.Loaders.Trading.CYVIVEL;
@@ -18,6 +20,12 @@
 {
     public class CYVIVELCloseSeveralPositionsDialog : DeleteSeveralDialog
     {
+        /// <summary>
+        /// Positions whose close failed, in the order of failure. Access is locked, since the closes
+        /// may run on another thread than the one that reads the error text.
+        /// </summary>
+        private readonly List<CYVIVELPositionInfo> _failedPositions = new List<CYVIVELPositionInfo>();
+
         /// <summary>
         /// Cast&lt;object&gt;().ToList() copies the non-generic sequence into the
         /// List&lt;object&gt; that the base constructor takes.
@@ -54,9 +62,19 @@
             get { return TcTextTranslation.ArabizingFormText("CYVIVELCloseSeveralPositionsDialogText", 4); }
         }
 
+        /// <summary>
+        /// The translated error text, followed on a new line by the companies whose positions failed
+        /// to close. Without a failed close it is the translated text alone.
+        /// </summary>
         public override string ErrorMessage
         {
-            get { return TcTextTranslation.ArabizingFormText("CYVIVELCloseSeveralPositionsDialogText", 3); }
+            get
+            {
+                string message = TcTextTranslation.ArabizingFormText("CYVIVELCloseSeveralPositionsDialogText", 3);
+                string companies = GetFailedCompanyNames();
+
+                return companies.Length == 0 ? message : message + Environment.NewLine + companies;
+            }
         }
 
         #endregion Properties
@@ -65,15 +83,33 @@
 
         /// <summary>
         /// Sends the close request and uses its response right away. A null response or IsSuccess
-        /// set to false is reported to the base as a failure.
+        /// set to false is reported to the base as a failure. Failed positions are remembered for the
+        /// error text.
         /// </summary>
         protected override bool Delete(object obj)
         {
             CYVIVELPositionInfo posToDelete = (CYVIVELPositionInfo) obj;
+            bool isClosed = false;
 
-            CYVIVELResponse response = CYVIVELService.Instance.ClosePositionOnThisThread(posToDelete);
-            
-            return response != null && response.IsSuccess;
+            try
+            {
+                CYVIVELResponse response = CYVIVELService.Instance.ClosePositionOnThisThread(posToDelete);
+
+                isClosed = response != null && response.IsSuccess;
+            }
+            finally
+            {
+                // A close that throws counts as failed too; the exception still reaches the base.
+                if (!isClosed)
+                {
+                    lock (_failedPositions)
+                    {
+                        _failedPositions.Add(posToDelete);
+                    }
+                }
+            }
+
+            return isClosed;
         }
 
         /// <summary>
@@ -99,5 +135,27 @@
         }
 
         #endregion Protecteds Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names each company once, or gives an empty string when no close has failed.
+        /// </summary>
+        private string GetFailedCompanyNames()
+        {
+            CYVIVELPositionInfo[] failedPositions;
+
+            lock (_failedPositions)
+            {
+                failedPositions = _failedPositions.ToArray();
+            }
+
+            return string.Join(", ", failedPositions
+                .Select(position => MarketsInfoService.Instance.GetCompanyName(position.Symbol))
+                .Distinct()
+                .ToArray());
+        }
+
+        #endregion Private Methods
     }
 }
